When a name submission is rejected, the name entry controller only adds one to a private total. The status that says why it failed is handed to the failure callback and then forgotten. By the time a name is accepted, a caller learns that, say, three attempts failed, but not whether the player hit the same problem three times or three different ones. Please let code that holds the controller ask, at any time since the last reset, which failure statuses occurred, how often each one occurred, and the total. The number given to NameSelectedAction must stay the same.

The controller treats a failed submission as a single event with no detail. In the failure branch it increments NumberOfFailedNameSubmitAttempts and then calls SubmitFailure with command.Status. The status is the only piece of information that explains the failure, and it leaves the controller in that one call. The total is a private int, so even that is out of reach until NameSelectedAction receives it.

That makes the figure hard to act on. A total of three can mean a player who kept running into one rule, or one who met three separate problems, and those call for different responses in the screen or in whatever evaluates the number. The information exists at the right moment and in the right class; it just isn't kept. So the need is small: remember the status next to the fact of the failure, and offer a way to read it back.

I store the statuses in a list, one entry per failure, and let the total be the length of that list. The obvious alternative is to keep the int and put a second structure beside it, but then the failure branch and the reset both have to update two things in step, and a later change could easily miss one. With the list as the only state, the total and the breakdown cannot disagree. NumberOfFailedNameSubmitAttempts keeps its name and its int type as a read-only property, so code that reads it still works, and making it public covers the request for the total.

A dictionary from status to count would also fit, but I prefer the list for two reasons. It keeps the order in which problems first appeared, which a plain dictionary does not promise. It also accepts a null entry, whereas a dictionary throws on a null key. I don't know that command.Status is always set on failure, and I don't want bookkeeping to throw before SubmitFailure gets its turn. The number of entries is bounded by how often someone submits a name between resets, so walking the list on each query costs nothing worth caring about.

Extending NameSelectedAction so that it carries the breakdown would be the other route. That delegate belongs to the response type and takes the count as its argument, so changing it would break whoever assigns it. Reading from the controller avoids this. The controller is bound as a singleton, so any class that has it injected sees the same record. Two queries are enough: one returns the number of failures for a given status, the other returns each different status once, oldest first. Together they rebuild the whole breakdown.

Take three rejections with the made-up statuses "A", "B" and "A", in that order. Today the int goes from 0 to 3, each status is passed to SubmitFailure once, and afterwards only the 3 remains. With the new lines the list holds "A", "B", "A", so the total is still 3, the count for "A" is 2, the count for "B" is 1, and the count for "C" is 0. The list of different statuses is "A", "B". The documented case of two rejected names followed by an accepted one still yields NameSelectedAction(2), because two entries give a length of 2.

Order inside the failure branch matters. The int is currently raised before SubmitFailure is invoked, and I keep that order by recording the status first. A failure callback that asks the controller for the count therefore already gets a figure that includes the failure it is being told about. Doing it the other way round would make the answer lag by one during the callback, which would be a confusing trap for a screen that wants to react to a second identical rejection.

ResetFailedNameSubmitAttempts now clears the list, which brings the total and every per-status count back to zero in one step. Because a reset can happen while someone still holds an earlier answer, the query for the different statuses returns a fresh array and not the internal list. Comparison of statuses is exact and case sensitive, which seems right for values that probably come from a fixed set. When the reset is called relative to showing the screen is still the caller's business, and the new queries simply share that period with the total.

A test should pin down the "A", "B", "A" sequence with its total, both counts and the order of the different statuses, plus zero for a status that never occurred. It should also check that a count read from within SubmitFailure includes the current failure, that a reset empties everything while an array obtained earlier keeps its contents, and that a null status is counted without an exception. The opening comment needs a sentence on the kept statuses, since it currently describes only the count.

@@ -2,12 +2,14 @@
  * Manages the name entry screen. It loads the view only while no reference is held and keeps the
  * response whose NameSelectedAction is called later. Names are submitted through a SetDisplayName
  * command started via the wrapper. Failed submissions are counted and passed to
- * NameSelectedAction, so the caller learns how many attempts failed before one succeeded.
+ * NameSelectedAction, so the caller learns how many attempts failed before one succeeded. The
+ * status of each failure is kept until the next reset, so the total can be broken down by reason.
  */
 using UnityEngine;
 using NimbleCommands;
 using Carrot;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaRia
 {
@@ -27,7 +29,15 @@
         /// Counts failures since the last ResetFailedNameSubmitAttempts. For example, two rejected
         /// names followed by an accepted one give NameSelectedAction(2).
         /// </summary>
-        private int NumberOfFailedNameSubmitAttempts = 0;
+        public int NumberOfFailedNameSubmitAttempts
+        {
+            get { return this.FailedNameSubmitStatuses.Count; }
+        }
+        /// <summary>
+        /// Status of every failure since the last ResetFailedNameSubmitAttempts, oldest first. A
+        /// status appears once per failure, so the length is the total number of failures.
+        /// </summary>
+        private readonly List<string> FailedNameSubmitStatuses = new List<string>();
 
         public void ShowNameEntryView()
         {
@@ -39,7 +49,42 @@
 
         public void ResetFailedNameSubmitAttempts()
         {
-            this.NumberOfFailedNameSubmitAttempts = 0;
+            this.FailedNameSubmitStatuses.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many submissions failed with the given status since the last
+        /// ResetFailedNameSubmitAttempts, or 0 if none did. The comparison is case sensitive.
+        /// </summary>
+        public int GetFailedNameSubmitCount(string status)
+        {
+            int count = 0;
+            foreach (string failedStatus in this.FailedNameSubmitStatuses)
+            {
+                if (failedStatus == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns each different failure status since the last ResetFailedNameSubmitAttempts once,
+        /// in the order in which they first occurred. The array is a copy, so later failures and
+        /// resets do not change it.
+        /// </summary>
+        public string[] GetFailedNameSubmitStatuses()
+        {
+            List<string> statuses = new List<string>();
+            foreach (string failedStatus in this.FailedNameSubmitStatuses)
+            {
+                if (!statuses.Contains(failedStatus))
+                {
+                    statuses.Add(failedStatus);
+                }
+            }
+            return statuses.ToArray();
         }
 
         public void CloseNameEntryView()
@@ -73,7 +118,9 @@
                 }
                 else
                 {
-                    this.NumberOfFailedNameSubmitAttempts++;
+                    // Recorded before SubmitFailure runs, so that callback already finds this
+                    // failure in the counts.
+                    this.FailedNameSubmitStatuses.Add(command.Status);
                     SubmitFailure.Invoke(command.Status);
                 }
             });
